Code that starts a march from the world map cannot tell how the attempt ended. The send call returns nothing, and a refusal reaches only the player, as a system text. An alliance transport whose service is not running is dropped without even that. After the call, a caller should be able to learn whether the request went out and, if not, which reason stopped it. A caller that wants to explain a refusal itself should also be able to turn the built-in texts off. Callers that ask for neither must see the same texts and requests as today.

OnSendChooseArmy is a void override, and it can end in several quite different ways. It may hand a request to the transport service, send a custom map message, show one of three system texts, or do nothing at all. From the outside all of these look the same: the call comes back and the caller carries on. The only thing that separates them is what appears on the player's screen, and code cannot read that.

The quiet endings are the worst. In the alliance transport branch, TransPort is called only when StateRunning is true for MarchTransPortService and the fetched service is not null. If either test fails, the request is dropped and the method ends normally. The comment there already admits that no text is shown. So neither the player nor the calling code gets any sign that the transport never left.

This matters because callers do act after the send. SearborneTradeDataService, for instance, calls OnSendChooseArmy and then Destroy on the same object, with no way to know between the two whether anything went out. A caller in that position can only assume success, or wait for something from the server that may never come.

The obvious answer would be a return value, but the method overrides a base member, so its signature is not mine to change here. An overload that returns a result would leave two ways to send, and whatever calls through the base type would still use the void one. I prefer to keep the call as it is and leave the result on the object, in a read-only LastSendOutcome property. That costs existing callers nothing and works whoever triggers the send.

A plain boolean would answer whether the request went out but not why it did not, and the reasons need different reactions. A blocked path is something the player can fix by picking another army, while a stopped transport service is not. So I use a small enum, SendOutcome, with one value per ending: Sent, ArmyMissing, PathBlocked, ReturnAreaBlocked and TransportUnavailable, plus None. I nest it in the class because it describes only this method and because that keeps the surrounding namespace free of another name.

None needs a precise meaning. It is the value before any send, and also the value when the method leaves early because the store or data is null. I clear the property as the first statement, ahead of that null check. Otherwise an object that is used twice could report Sent from the first call after the second one returned early. Clearing first also means that a call which throws partway leaves None rather than a stale result.

Sent has to be described modestly. At this point the client has passed the request to TransPort or to Helper.Net.SendCustom, and neither call is checked for a result here. The server can probably still refuse the march, and the transport service may have rules of its own. The comment on the value therefore says that the request was handed over, not that the army is marching. I set it only after the call has returned, so an exception inside either one does not count as a send.

For the transport branch I could set TransportUnavailable up front and overwrite it on success, but then an exception inside TransPort would leave a wrong reason behind. Instead I test after the nested conditions whether the outcome has become Sent, and record TransportUnavailable if it has not. One test covers both the service that is not running and the service that comes back null, and the existing conditions keep their shape. I do not add a text for this case, since the request is only that callers can find out.

Knowing the reason is of limited use if the caller cannot present it. A panel that reads PathBlocked and shows its own explanation would put it beside the system text that has already appeared. That is why I add HideRefusalText as well. It is phrased so that its default, false, is today's behaviour, which means the constructor needs no change and nobody who ignores it notices anything. It affects only the display: the refusal still stands and the outcome is still recorded.

With that option in place, the three refusal sites would each need the same pair of steps, recording the reason and then asking whether to show a text. I gather them in a private RefuseSend method that takes the outcome and picks the text. The keys and arguments move there as they are: UI_CantAttack_Fort, ChooseArmyPanel_PathBlock, and logic_error with 102. The return after the return-area refusal stays at its own site, because that is what keeps the request from being sent.

Take an army item with an army and an area list, and with CanReach equal to 0. Under the present lines the player sees the ChooseArmyPanel_PathBlock text and the caller learns nothing. Under the new lines the same text appears and LastSendOutcome is PathBlocked. With HideRefusalText set to true beforehand, no text appears, the outcome is still PathBlocked, and nothing is sent in either case.

Now take an alliance transport with CanReach equal to 1, nothing in the return area to refuse it, and the transport service stopped. Today the StateRunning test is false, the inner block is skipped and the method finishes silently. With the change it is still silent and still sends nothing, but the property reads TransportUnavailable. If the service is running and available, TransPort receives the request exactly as before and the property reads Sent.

A few comments would become untrue or incomplete. The file header says that each refusal shows a system text, and the remark above the CanReach test says that any value other than 1 shows the path-blocked text; neither holds once texts can be hidden. I reword both, along with the one above the missing-army branch, and extend the transport one to name its outcome. Destroy only calls data.Destroy(), so the property can still be read afterwards, which suits a caller that sends and cleans up straight away.

Tests should pin one outcome for each ending, together with whether a text was shown and whether a request went out. They should run the three refusals with texts on and off, and check that the default shows them. A reuse case belongs there too: a successful send followed by a call with a null store must end at None, not Sent. API and the world map manager are reached statically, so such tests probably need those prepared first, and how easily that can be done still has to be checked.

@@ -4,7 +4,8 @@
  * march type. It refuses the march when the path is blocked, or when a build of another alliance
  * stands in the army's return area outside new-player protection; otherwise it appends the path
  * tiles. Alliance transports go to MarchTransPortService, every other type is sent as a custom map
- * message, and each refusal shows a system text instead.
+ * message. A refusal shows a system text instead, unless HideRefusalText is set; a transport
+ * service that is not available shows none. LastSendOutcome tells the caller how the call ended.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,42 @@
     /// </summary>
     public class ChooseArmyLogicWorldMap : ChooseArmyLogicBase
     {
+        /// <summary>
+        /// How a call of OnSendChooseArmy ended
+        /// </summary>
+        public enum SendOutcome
+        {
+            // Nothing sent and nothing refused: no call yet, no store or data to work with, or the
+            // call threw.
+            None,
+
+            // The request was handed to the transport service or to the network. The server's
+            // answer is not known at this point.
+            Sent,
+
+            // The army item, its army or its area list is missing.
+            ArmyMissing,
+
+            // The army item cannot reach the target.
+            PathBlocked,
+
+            // A build of another alliance stands in the army's return area.
+            ReturnAreaBlocked,
+
+            // An alliance transport found no running transport service.
+            TransportUnavailable,
+        }
+
+        /// <summary>
+        /// Outcome of the latest OnSendChooseArmy call; still readable after Destroy
+        /// </summary>
+        public SendOutcome LastSendOutcome { get; private set; }
+
+        /// <summary>
+        /// Set to true when the caller explains refusals itself; the march is refused all the same
+        /// </summary>
+        public bool HideRefusalText { get; set; }
+
         public ChooseArmyLogicWorldMap(VarStore varStore)
             : base(varStore)
         {
@@ -31,6 +68,9 @@
 
         public override void OnSendChooseArmy(VarStore varStore)
         {
+            // Cleared before anything can return or throw, so an earlier outcome never lingers.
+            LastSendOutcome = SendOutcome.None;
+
             if (varStore == null || data == null)
             {
                 return;
@@ -86,8 +126,8 @@
 
                 IntVector2 endTile = new IntVector2(TargetX, TargetY);
 
-                // Only CanReach == 1 lets the request go out; any other value shows the
-                // path-blocked text.
+                // Only CanReach == 1 lets the request go out; any other value is refused as a
+                // blocked path.
                 if (armyItem.CanReach == 1)
                 {
                     // The check uses the build at the centre of the area holding nReturnX,
@@ -120,9 +160,7 @@
                             .GetUpdateModuleGameFuncSate(GameFuncSwitch.SWITCH_UPDATA_MODULE.SWITCH_UPDATA_MODULE_ID_NEWPLAYERPROTECT)
                                     || list == null || !list.Contains(LandType.NewPlayer))
                                 {
-                                    API.CommonUI.ShowSystemText(
-                                        API.Text.GetUIString("UI_CantAttack_Fort"),
-                                        Lanuch.SystemText.SystemType.Text);
+                                    RefuseSend(SendOutcome.ReturnAreaBlocked);
                                     return;
                                 }
                             }
@@ -144,32 +182,66 @@
                         if (API.DataService.StateRunning<Service.MarchTransPortService>())
                         {
                             // Only reached while the transport service is running; otherwise
-                            // nothing is sent and no text is shown.
+                            // nothing is sent, no text is shown and the outcome is
+                            // TransportUnavailable.
                             Service.MarchTransPortService MarchTransPortDataService =
                                 API.DataService.Get<Service.MarchTransPortService>();
                             if (MarchTransPortDataService != null)
                             {
                                 MarchTransPortDataService.TransPort(request);
+                                LastSendOutcome = SendOutcome.Sent;
                             }
+                        }
+
+                        if (LastSendOutcome != SendOutcome.Sent)
+                        {
+                            LastSendOutcome = SendOutcome.TransportUnavailable;
                         }
                     }
                     else
                     {
                         //参数，部队列表个数 ，具体行军路线
                         Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_MAP, request);
+                        LastSendOutcome = SendOutcome.Sent;
                     }
                 }
                 else
                 {
+                    RefuseSend(SendOutcome.PathBlocked);
+                }
+            }
+            else
+            {
+                // Reached when the army item, its army or its area list is missing.
+                RefuseSend(SendOutcome.ArmyMissing);
+            }
+        }
+
+        /// <summary>
+        /// Records why the march is refused and shows the matching text unless the caller hides it
+        /// </summary>
+        private void RefuseSend(SendOutcome outcome)
+        {
+            LastSendOutcome = outcome;
+            if (HideRefusalText)
+            {
+                return;
+            }
+
+            switch (outcome)
+            {
+                case SendOutcome.ArmyMissing:
+                    API.CommonUI.ShowSystemText(
+                        API.Text.GetSysString("logic_error", 102), Lanuch.SystemText.SystemType.Text);
+                    break;
+                case SendOutcome.PathBlocked:
                     API.CommonUI.ShowSystemText(
                         API.Text.GetUIString("ChooseArmyPanel_PathBlock"), Lanuch.SystemText.SystemType.Text);
-                }
-            }
-            else
-            {
-                // Shown when the army item, its army or its area list is missing.
-                API.CommonUI.ShowSystemText(
-                        API.Text.GetSysString("logic_error", 102), Lanuch.SystemText.SystemType.Text);
+                    break;
+                case SendOutcome.ReturnAreaBlocked:
+                    API.CommonUI.ShowSystemText(
+                        API.Text.GetUIString("UI_CantAttack_Fort"), Lanuch.SystemText.SystemType.Text);
+                    break;
             }
         }
 
